Starting the MQTT client hangs forever when the broker is unreachable, because it keeps polling for a connection with no upper limit. Callers should be able to say how long they are willing to wait for the first connection. They also need a clear failure when that time runs out, so a service can report the problem or retry instead of stalling at startup. Callers that don't ask for a limit should keep the current behaviour.

Today `StartClient` calls `_mqttClient.StartAsync(_options)` and then loops on `while (!_mqttClient.IsConnected)` with a one-second `Task.Delay`. The comment above it says outright that there is no timeout. The managed client retries with a 60-second auto-reconnect delay, so a wrong broker address or a broker that is down leaves the awaiting caller suspended with no way out. The service's startup awaits `StartClient()` directly, so the whole startup stalls silently. The only trace is the warning from `OnConnectingFailed`.

I want an optional `connectTimeout` parameter of type `TimeSpan?` on `StartClient`, placed after `maxZeroMessageIntervals` and defaulting to null. Existing calls such as `StartClient()` still compile and still wait without limit. I considered putting the timeout on the constructor next to the broker settings. But the wait belongs to the start call, and a caller may want a short limit on one attempt and a longer one on a retry. I also considered wrapping the poll in a cancellation token. A token would only interrupt the one-second delay, though, and the loop would still need its own elapsed-time check, so a plain elapsed-time comparison against `DateTime.UtcNow` is simpler. I considered returning null or a flag on timeout too, but that changes the `Task<string>` contract that callers use for the client id. A `TimeoutException` is the honest signal.

When the limit passes, I stop the managed client with the same `StopAsync(true)` call the health loop already uses, and only then throw. Otherwise the managed client would keep reconnecting in the background after the caller has given up. A later `StartClient` would then hit a client that is already started. The health loop is never started on this path, because `CheckHealth` runs only after the wait succeeds, so `Dispose` has nothing extra to wait for. A zero or negative timeout makes no sense, so I reject it up front with an `ArgumentOutOfRangeException` before the client is started. The check runs once per pass, just before the delay, so the real wait can overshoot the limit by up to about a second. That is acceptable for a startup guard. The file header says StartClient waits until the connection is up, so it needs a mention of the optional limit, and so does the summary above the method.

For example, take an unreachable broker. `StartClient()` with no timeout loops indefinitely today and still does. `StartClient(connectTimeout: TimeSpan.FromSeconds(3))` polls at about 0, 1, 2 and 3 seconds. On the pass where the elapsed time reaches 3 s it logs a warning with the client id, stops the client and throws `TimeoutException`. With a reachable broker and the same 3-second limit, `IsConnected` turns true on an early pass and the method behaves exactly as before. It starts the health loop and returns `_clientId`.

A test should pin down four things. A short timeout against an unreachable endpoint throws `TimeoutException` within roughly the timeout plus one second. After that throw, `IsConnected` stays false. A reachable broker with a generous timeout still returns the client id. `TimeSpan.Zero` throws `ArgumentOutOfRangeException` without starting anything.

@@ -1,7 +1,8 @@
 /*
  * Wraps an MQTTnet managed client. The constructor builds the connection options and wires the
- * connection and message events; StartClient connects, waits until the connection is up and then
- * starts a background health loop. Incoming messages are decoded to strings on worker tasks,
+ * connection and message events; StartClient connects, waits until the connection is up (or gives
+ * up after an optional timeout) and then starts a background health loop. Incoming messages are
+ * decoded to strings on worker tasks,
  * counted for the health check and raised through MessageReceived. Publishing enqueues messages
  * without waiting, and Subscribe records each topic so the health loop can tell whether silence
  * matters. Dispose stops the health loop before it disposes the underlying client.
@@ -193,16 +194,33 @@
     #endregion
     
     /// <summary>
-    /// This should be awaited.
-    /// </summary>
-    public async Task<string> StartClient(int maxZeroMessageIntervals = -1)
-    {
-        // StartAsync only starts the managed client; the loop below polls once a second, with no
-        // timeout, until the connection is up.
+    /// This should be awaited. With a connectTimeout, the client gives up once that much time has
+    /// passed without a connection: it stops the managed client and throws a TimeoutException.
+    /// Without one, it waits as long as it takes.
+    /// </summary>
+    public async Task<string> StartClient(int maxZeroMessageIntervals = -1, TimeSpan? connectTimeout = null)
+    {
+        if (connectTimeout.HasValue && connectTimeout.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout), "The connect timeout must be positive.");
+        }
+
+        // StartAsync only starts the managed client; the loop below polls once a second until the
+        // connection is up or the optional timeout has passed.
         await _mqttClient.StartAsync(_options);
 
+        var waitStarted = DateTime.UtcNow;
         while (!_mqttClient.IsConnected)
         {
+            if (connectTimeout.HasValue && DateTime.UtcNow - waitStarted >= connectTimeout.Value)
+            {
+                _log.Warning("Mqtt Client {A} could not connect within {B} seconds. Stopping the client.",
+                    _clientId, connectTimeout.Value.TotalSeconds);
+                // Stop the managed client so it does not keep reconnecting after the caller gave up.
+                await _mqttClient.StopAsync(true);
+                throw new TimeoutException($"Mqtt Client {_clientId} could not connect within {connectTimeout.Value}.");
+            }
+
             await Task.Delay(1000);
         }
 
